Textures can only be loaded from images that SDL_image hands back as 24- or 32-bit surfaces, and even those are uploaded as if their bytes were already in R, G, B(, A) order. Paletted images (GIF, 8-bit PNG or BMP), 15/16-bit images and anything stored in BGR order either throw or come out with red and blue swapped. A 32-bit image without an alpha channel uploads its padding byte as alpha. Loading should accept every depth SDL_image produces, decode colours from the surface's own pixel format and honour colour keys, so any ordinary image file can be used as a texture.

Today LoadSdl reads the SDL surface, looks only at format.BitsPerPixel and switches on it: 32 becomes GL_RGBA, 24 becomes GL_RGB, and every other depth frees the surface and throws "bits per pixel N not suppooeruto". For the two accepted depths it then passes surface.pixels straight to gluBuild2DMipmaps with the same value as both internal format and source format. So the raw bytes SDL decoded are handed to GL unchanged.

That has three consequences. First, any paletted image fails outright, because SDL_image returns GIFs and many PNG and BMP files as 8-bit (or fewer) surfaces with a palette; a 16-bit or 15-bit surface fails the same way. Second, the code never reads the channel masks, so it silently assumes that byte 0 of each pixel is red. SDL_image leaves BMP and TGA data in BGR order and describes that with Rmask and Bmask, so such images load with red and blue swapped. Third, a 32-bit surface without an alpha mask gets GL_RGBA, and whatever sits in the padding byte becomes alpha, which can make the whole texture transparent under blending.

SDL 1.2 already describes every one of these layouts in SDL_PixelFormat: masks, shifts and losses for each channel, a palette pointer for low depths, and a colour key. The struct in this file only maps the head of SDL_PixelFormat (palette and BitsPerPixel), so the information is there in memory but the code never reaches it. I will map the whole SDL 1.2 SDL_PixelFormat, with BytesPerPixel, the four losses, the four shifts, the four masks, colorkey and alpha, in SDL's own order so PtrToStructure reads it correctly; with default sequential layout the uint masks land at offset 16 on 32-bit machines and at offset 20 on 64-bit machines, just as in C. I also need a small SDL_Palette mapping (an int count followed by a pointer to 4-byte colours).

The alternative the surrounding code hints at is System.Drawing: the file already imports System.Drawing.Imaging and has ResizeBitmap. But the loader is built on SDL_image and the Deserialise and Script paths all go through Load, so switching decoders would change which files load and how. Asking SDL to convert the surface would also work, but it means relying on SDL conversion signatures this file does not yet use. Decoding the surface myself with the format SDL already reports keeps everything on the calls the file already makes: IMG_Load, PtrToStructure and SDL_FreeSurface, plus Marshal.Copy and GCHandle from the standard library.

So the plan is one conversion routine that turns any surface into tightly packed bytes in R, G, B, A order, w*h*4 long. It copies pitch*h bytes out of surface.pixels once and walks them row by row using the pitch, so row padding never leaks into the output. For depths of 8 or less it reads palette indices, including SDL's MSB-first packing for 1, 2 and 4 bits, and looks each one up in the palette. For 2 to 4 bytes per pixel it assembles the pixel value in native byte order, as SDL does, and pulls each channel out with its mask, shift and loss.

Channel expansion matters for 15/16-bit images. A channel with loss L has 8-L significant bits, so I scale the masked value by 255 over 2^(8-L)-1 instead of just shifting it left; this maps the channel maximum to 255 rather than 248. A channel whose mask is zero is absent: colour channels become 0 and alpha becomes 255.

Colour keys are part of the same need. SDL_image sets SDL_SRCCOLORKEY on surfaces that have a transparent palette entry, for example a GIF's transparent colour, and stores the key in format.colorkey. When that flag is set, any pixel whose raw value (or palette index) equals the key gets alpha 0. That is the only way those images can carry transparency into GL once they are expanded to RGBA.

The GL side follows from the decoded bytes. The source format for gluBuild2DMipmaps is always GL_RGBA with GL_UNSIGNED_BYTE, and textureFormat now only chooses how GL stores it: GL_RGBA when the format has an alpha mask or the surface is keyed, GL_RGB otherwise. For the common 32-bit image with alpha and the common 24-bit image this gives the same internal format as before. The 32-bit image without an alpha mask now gets GL_RGB with alpha 255, which is the fix for the padding-byte problem. Since I pass a managed array, I pin it with GCHandle and hand the pointer to the existing IntPtr form of the call, releasing the handle in a finally. Because the bytes are tightly packed 4-byte pixels, the upload no longer depends on SDL's pitch happening to agree with GL's default unpack alignment.

Error handling has to keep its current guarantees. An undecodable depth (a BitsPerPixel of 0, a palette depth that does not divide 8, or more than 4 bytes per pixel) throws the same "bits per pixel N not suppooeruto" text, and the surface is freed before the exception leaves, in a try/catch around the conversion. This still happens before Destroy and generateId, so the texture keeps its existing GL name on failure, and Deserialise still reaches TextureManager.Add only when Load succeeds. Because the pixels are copied out, the surface can be freed right after conversion instead of after the upload, so the comment claiming it is freed only after upload goes away, and the file header gets a line about the decoding.

Edge cases: a palette index beyond ncolors, or a missing palette pointer, gives black rather than reading past the copied colours. An empty surface (w or h of 0) produces an empty array, and the loops never run. Palette entries have SDL_Color's unused fourth byte, which I skip; palette colours are opaque unless keyed.

Two concrete inputs. An 8-bit GIF whose pixel is index 3, palette entry 3 being (255, 0, 0), and with no colour key: today LoadSdl throws "bits per pixel 8 not suppooeruto"; afterwards the pixel becomes 255, 0, 0, 255 and the texture is stored as GL_RGB. A 24-bit BMP whose first pixel bytes in memory are 0x10, 0x20, 0x30, with Rmask 0xFF0000 on a little-endian machine: today GL reads red 0x10, green 0x20, blue 0x30; afterwards the pixel value is 0x302010, so red is 0x30, green 0x20 and blue 0x10, the colour the file actually holds.

A 16-bit 565 pixel 0xF800 with Rmask 0xF800, Rshift 11 and Rloss 3 is a good check on expansion: the masked value is 31, and 31*255/31 gives red 255, with green and blue 0 and alpha 255 since Amask is 0.

Nothing outside the loader needs to change. Texture(string), TextureManager.LoadTexture, LoadStatic, Script's texture.Load and Material's Deserialise all reach LoadSdl and simply accept more files; Width and Height still come from surface.w and surface.h, and the mipmap filters stay as they are. Tests should pin down that a paletted image loads with the right colours, that a BGR 24-bit image is not swapped, that a keyed pixel gets alpha 0, and that an undecodable depth still throws the same message without touching the Id the constructor created.

@@ -3,6 +3,8 @@
  * texture name. TextureManager creates and registers a texture on the first request for a name and
  * returns the registered instance after that. A Texture gets a GL name in its constructor. Given a
  * file, it loads the image through SDL_image and uploads it with mipmaps under a fresh GL name.
+ * Whatever pixel layout SDL_image hands back (paletted, 15/16/24/32-bit, any channel order, with or
+ * without a colour key) is decoded into plain RGBA bytes before the upload.
  * Deserialise goes through the registry, so a name read twice comes back as one instance.
  */
 using System;
@@ -250,20 +252,31 @@
       var textureFormat = 0;
 
       var format = (SdlPixelFormat)System.Runtime.InteropServices.Marshal.PtrToStructure(surface.format, typeof(SdlPixelFormat));
-      // 32 bits per pixel maps to GL_RGBA and 24 to GL_RGB. Any other depth frees the surface and
-      // throws before the existing GL name is touched.
-      switch(format.BitsPerPixel)
-      {
-        case 32:
-          textureFormat = Tao.OpenGl.Gl.GL_RGBA;
-          break;
-        case 24:
-          textureFormat = Tao.OpenGl.Gl.GL_RGB;
-
-          break;
-        default:
-          Sdl.SDL_FreeSurface(image);
-          throw new System.Exception("bits per pixel " + format.BitsPerPixel + " not suppooeruto");
+      // Every depth is decoded through the surface's own pixel format into packed RGBA bytes. A
+      // depth that cannot be decoded frees the surface and throws before the existing GL name is
+      // touched.
+      byte[] rgba;
+      bool hasAlpha;
+      try
+      {
+        rgba = ConvertToRgba(surface, format, out hasAlpha);
+      }
+      catch
+      {
+        Sdl.SDL_FreeSurface(image);
+        throw;
+      }
+      // The pixels have been copied out, so the surface is no longer needed.
+      Sdl.SDL_FreeSurface(image);
+
+      // An alpha mask or a colour key keeps GL_RGBA; anything else is stored as GL_RGB.
+      if(hasAlpha)
+      {
+        textureFormat = Tao.OpenGl.Gl.GL_RGBA;
+      }
+      else
+      {
+        textureFormat = Tao.OpenGl.Gl.GL_RGB;
       }
 
       // The constructor's GL name is deleted and a fresh one is bound, so Id changes and the
@@ -276,13 +289,19 @@
       Height = surface.h;
 
       // gluBuild2DMipmaps builds the full mipmap chain that the GL_LINEAR_MIPMAP_LINEAR minifying
-      // filter below needs.
-      Tao.OpenGl.Glu.gluBuild2DMipmaps (Tao.OpenGl.Gl.GL_TEXTURE_2D, textureFormat, surface.w, surface.h, textureFormat, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, surface.pixels);
+      // filter below needs. The source is always the converted GL_RGBA bytes; textureFormat only
+      // picks how GL stores them. The array is pinned for the duration of the call.
+      var pinned = System.Runtime.InteropServices.GCHandle.Alloc(rgba, System.Runtime.InteropServices.GCHandleType.Pinned);
+      try
+      {
+        Tao.OpenGl.Glu.gluBuild2DMipmaps (Tao.OpenGl.Gl.GL_TEXTURE_2D, textureFormat, surface.w, surface.h, Tao.OpenGl.Gl.GL_RGBA, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, pinned.AddrOfPinnedObject());
+      }
+      finally
+      {
+        pinned.Free();
+      }
       Gl.glTexParameteri (Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
       Gl.glTexParameteri (Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-
-      // The surface is freed only after upload.
-      Sdl.SDL_FreeSurface(image);
 
 
 
@@ -304,16 +323,189 @@
       public IntPtr pixels;
     }
     /// <summary>
-    /// The head of SDL 1.2's SDL_PixelFormat.
+    /// SDL 1.2's SDL_Surface flag that marks a surface as having a colour key.
+    /// </summary>
+    const uint SrcColorKeyFlag = 0x00001000;
+
+    /// <summary>
+    /// SDL 1.2's SDL_PixelFormat. Fields are read by position, so their order must follow SDL's
+    /// layout.
     /// </summary>
     struct SdlPixelFormat
     {
       public IntPtr palette;
       public byte BitsPerPixel;
+      public byte BytesPerPixel;
+      public byte Rloss;
+      public byte Gloss;
+      public byte Bloss;
+      public byte Aloss;
+      public byte Rshift;
+      public byte Gshift;
+      public byte Bshift;
+      public byte Ashift;
+      public uint Rmask;
+      public uint Gmask;
+      public uint Bmask;
+      public uint Amask;
+      public uint colorkey;
+      public byte alpha;
+    }
+    /// <summary>
+    /// SDL 1.2's SDL_Palette. colors points at ncolors SDL_Color entries of four bytes each:
+    /// r, g, b and an unused byte.
+    /// </summary>
+    struct SdlPalette
+    {
+      public int ncolors;
+      public IntPtr colors;
     }
     public void Load(string filename)
     {
       LoadSdl(filename);
+    }
+    /// <summary>
+    /// Decodes an SDL surface into w*h*4 bytes in R, G, B, A order with no row padding. Depths of
+    /// 8 bits or less are palette indices; 2 to 4 bytes per pixel are split by the format's masks.
+    /// hasAlpha is set when the format has an alpha mask or the surface has a colour key; pixels
+    /// equal to the key come out with alpha 0.
+    /// </summary>
+    static byte[] ConvertToRgba(SdlSurface surface, SdlPixelFormat format, out bool hasAlpha)
+    {
+      int bpp = format.BitsPerPixel;
+      int bytesPerPixel = format.BytesPerPixel;
+      bool paletted = bpp <= 8;
+      if(bpp == 0 || (paletted && 8 % bpp != 0) || (!paletted && (bytesPerPixel < 2 || bytesPerPixel > 4)))
+      {
+        throw new System.Exception("bits per pixel " + format.BitsPerPixel + " not suppooeruto");
+      }
+
+      bool keyed = (surface.flags & SrcColorKeyFlag) != 0;
+      hasAlpha = keyed || (!paletted && format.Amask != 0);
+
+      byte[] palette = null;
+      if(paletted)
+      {
+        palette = ReadPalette(format.palette);
+      }
+
+      int w = surface.w;
+      int h = surface.h;
+      int pitch = surface.pitch;
+      var rgba = new byte[w * h * 4];
+      if(w <= 0 || h <= 0)
+      {
+        return rgba;
+      }
+      var source = new byte[pitch * h];
+      System.Runtime.InteropServices.Marshal.Copy(surface.pixels, source, 0, source.Length);
+
+      for(int y = 0; y < h; y++)
+      {
+        int row = y * pitch;
+        for(int x = 0; x < w; x++)
+        {
+          int o = (y * w + x) * 4;
+          uint pixel;
+          if(paletted)
+          {
+            pixel = ReadIndex(source, row, x, bpp);
+            // An index past the end of the palette stays black.
+            int entry = (int)pixel * 4;
+            if(entry + 2 < palette.Length)
+            {
+              rgba[o] = palette[entry];
+              rgba[o + 1] = palette[entry + 1];
+              rgba[o + 2] = palette[entry + 2];
+            }
+            rgba[o + 3] = 255;
+          }
+          else
+          {
+            pixel = ReadPixel(source, row + x * bytesPerPixel, bytesPerPixel);
+            rgba[o] = ExpandChannel(pixel, format.Rmask, format.Rshift, format.Rloss, 0);
+            rgba[o + 1] = ExpandChannel(pixel, format.Gmask, format.Gshift, format.Gloss, 0);
+            rgba[o + 2] = ExpandChannel(pixel, format.Bmask, format.Bshift, format.Bloss, 0);
+            rgba[o + 3] = ExpandChannel(pixel, format.Amask, format.Ashift, format.Aloss, 255);
+          }
+          if(keyed && pixel == format.colorkey)
+          {
+            rgba[o + 3] = 0;
+          }
+        }
+      }
+      return rgba;
+    }
+    /// <summary>
+    /// Copies the palette's colours out as four bytes per entry. A missing or empty palette gives
+    /// an empty array, so every index reads as black.
+    /// </summary>
+    static byte[] ReadPalette(IntPtr palettePointer)
+    {
+      if(palettePointer == IntPtr.Zero)
+      {
+        return new byte[0];
+      }
+      var palette = (SdlPalette)System.Runtime.InteropServices.Marshal.PtrToStructure(palettePointer, typeof(SdlPalette));
+      if(palette.ncolors <= 0 || palette.colors == IntPtr.Zero)
+      {
+        return new byte[0];
+      }
+      var colors = new byte[palette.ncolors * 4];
+      System.Runtime.InteropServices.Marshal.Copy(palette.colors, colors, 0, colors.Length);
+      return colors;
+    }
+    /// <summary>
+    /// Reads the palette index of pixel x in a row. Depths below 8 bits are packed with the
+    /// leftmost pixel in the most significant bits, as SDL stores them.
+    /// </summary>
+    static uint ReadIndex(byte[] source, int row, int x, int bpp)
+    {
+      if(bpp == 8)
+      {
+        return source[row + x];
+      }
+      int perByte = 8 / bpp;
+      int value = source[row + x / perByte];
+      int shift = 8 - bpp * (x % perByte + 1);
+      return (uint)((value >> shift) & ((1 << bpp) - 1));
+    }
+    /// <summary>
+    /// Assembles a 2, 3 or 4-byte pixel in the machine's byte order, which is how SDL's masks
+    /// describe it.
+    /// </summary>
+    static uint ReadPixel(byte[] source, int offset, int bytesPerPixel)
+    {
+      uint pixel = 0;
+      for(int i = 0; i < bytesPerPixel; i++)
+      {
+        int shift;
+        if(BitConverter.IsLittleEndian)
+        {
+          shift = 8 * i;
+        }
+        else
+        {
+          shift = 8 * (bytesPerPixel - 1 - i);
+        }
+        pixel |= (uint)source[offset + i] << shift;
+      }
+      return pixel;
+    }
+    /// <summary>
+    /// Pulls one channel out of a pixel and scales its 8 - loss bits to 0..255, so a 5-bit 31
+    /// becomes 255. A channel with no mask gives the missing value instead.
+    /// </summary>
+    static byte ExpandChannel(uint pixel, uint mask, byte shift, byte loss, byte missing)
+    {
+      if(mask == 0)
+      {
+        return missing;
+      }
+      int bits = 8 - loss;
+      uint value = (pixel & mask) >> shift;
+      uint max = (1u << bits) - 1;
+      return (byte)(value * 255 / max);
     }
     public void Destroy()
     {
